The editable price texts in the cash plugin settings do not keep the price a person means. Typing 0,5 for the page price silently stores 5, and 5,50 for the hour price stores 550, because the comma is skipped. Reading loses precision too: a page price of 0.034 is shown as 0.03, so saving it untouched changes it. A decimal comma should be understood, including 1.234,50, and finer prices should be shown with their extra decimals. Texts such as 1,234 and 1,234.50 must keep their present meaning, non-numeric text must still be refused, and stored settings must keep their form.

The settings hold prices as doubles and offer each one to an editor as a string. Three such strings, text_string, colorprice and hourprice_string, carry the same pair of conversions: the getter formats with "{0:n2}" in the invariant culture, and the setter calls Double.Parse with that culture. Both halves can change a price without anyone being told, so I want to treat them as one problem: the text and the number should mean the same thing.

The setter half is the worse one. Double.Parse with only a culture argument allows thousands separators, and in the invariant culture that separator is the comma. The parser does not check that groups have three digits; it simply passes over a comma that follows a digit. So "0,5" assigned to text_string yields 5, ten times the intended price, and "5,50" assigned to hourprice_string yields 550. No exception is raised, so a form has nothing to report back.

The getter half loses information. "n2" always rounds to two decimals, so a page price of 0.034 reads as "0.03". If an editor shows that string and hands it back unchanged, the setter stores 0.03. For a price charged per page the third decimal is a realistic thing to want, and here it disappears through merely opening and saving the settings.

I could switch the setters to the current culture, but then the result would depend on the machine or the request thread, and the text the getter produces would no longer be read the same way everywhere. I could also forbid thousands separators altogether. That would turn "0,5" into an error, but it would also reject "1,234.50", which is exactly what the getter prints for 1234.5. Neither is acceptable, so the reading has to look at the shape of the text.

The rule I settle on starts from what is already unambiguous. A null, or a text without a comma, goes to Double.Parse exactly as now, so "0.5", "1e3" and the exception for a null or a word are unaffected. A text where another comma or a dot follows the first comma also goes there unchanged. That covers "1,234.50" and "1,234,567", where the comma can only be grouping.

What remains is a single comma with no dot after it. It is a thousands mark only if one to three digits stand before it, not starting with zero, and exactly three digits follow. So "1,234" stays 1234. Everything else is a decimal comma: "5,50" becomes 5.5, and "0,125" becomes 0.125 because a grouped number does not begin with a zero group. A leading sign is set aside for this check, so "-0,5" is treated like "0,5".

The case "1,234" is ambiguous, and somebody could mean a little over one. I keep the present meaning because it is the valid grouped form and existing input may rely on it. A four-digit lead such as "1234,567" is not valid grouping, so it now reads as 1234.567 where it used to give 1234567. That is a deliberate change, and it follows the same rule as the others.

People who write a decimal comma often group with dots, so "1.234,50" should work as well. Today it throws, since a comma after the decimal point is not allowed. I accept it only when the dots really form groups: a leading group of one to three digits not starting with zero, then full groups of three. "1.5,0" fails that check and goes to Double.Parse in its original form, which refuses it with FormatException as before. A plain "1.234" contains no comma and stays 1.234.

Once the comma is known to be decimal, I join the whole part and the fraction with a dot and let Double.Parse do the rest. For "0,5" that is "0.5", giving 0.5. Letters in either half, other than an exponent in the fraction, still end in a FormatException from the same method, so "5,abc" is refused rather than half read. A comma on its own becomes a single dot, which is refused too. I do not need a number parser of my own, only the decision about which mark is which.

For display I use a custom format with grouping, at least two decimals and at most ten. 0.5 still shows as "0.50" and 1234.5 as "1,234.50", while 0.034 now shows as "0.034". Stopping at ten decimals keeps binary noise out: a sum that lands a hair above 0.3 still reads "0.30". A caller that assumes exactly two decimals would notice longer text for finer prices, which is the point of the change.

The two halves fit together because the formatted text always contains a dot, and any commas stand before it. Such text therefore always takes the path that Double.Parse handles today, and the new comma rule never touches our own output. Prices with no more than ten decimals, at ordinary magnitudes, come back as the number they started from.

One alternative would be to keep two decimals on screen and have the setter ignore a text equal to what the getter currently shows. That only works when the same object is read and then written. A web form probably fills a freshly built settings object, whose current value is a default, so the comparison would prove nothing. Showing the real decimals does not depend on object lifetime.

Since three properties need identical rules, I put the conversion in one small internal static class rather than repeat it. The property names and types stay, and the strings remain under JsonIgnore, so the stored form is still the plain number and saved configurations are not affected. Other price entries in the settings probably have a text form of their own defined elsewhere; whether they should share this conversion still has to be checked, and I leave them alone here.

Tests should pin both directions. For reading: "0,5" gives 0.5, "5,50" gives 5.5, "0,125" gives 0.125, "1,234" gives 1234, "1,234.50" and "1.234,50" both give 1234.5, and "1.5,0" and "abc" throw FormatException. For display: 0.5, 1234.5 and 0.034 give "0.50", "1,234.50" and "0.034". A round trip through each of the three properties with 0.034 should leave the number unchanged, and running the set under a comma-decimal thread culture would show that the culture has no influence.

@@ -4,7 +4,8 @@
  * form Json.NET's XML conversion uses: '@' for attributes and '#text' for element text. Each
  * constructor fills in defaults, so a new object is complete before any values are read into it.
  * Several stored values have a [JsonIgnore] companion that shows them as an invariant-culture
- * string, an HTML colour or an int mode, and converts on every get and set. LoadDevices uses
+ * string, an HTML colour or an int mode, and converts on every get and set. The price strings share
+ * one conversion, SiteCashPriceText, which also reads a decimal comma. LoadDevices uses
  * reflection to build one instance of each ISiteCashDevice type in this assembly.
  */
 using Newtonsoft.Json;
@@ -163,6 +164,125 @@
         private bool _printerrestricted { get; set; }
     }
 
+    /// <summary>
+    /// Converts prices between the stored number and the text that is edited. The text is written in
+    /// invariant culture, and reading it also understands a decimal comma, so "0,5" is a half and
+    /// not five. The result never depends on the culture of the current thread.
+    /// </summary>
+    internal static class SiteCashPriceText
+    {
+        /// <summary>
+        /// Group separators, at least two decimals, and up to ten when the price has them.
+        /// </summary>
+        private const string DisplayFormat = "#,##0.00########";
+
+        private const int GroupSize = 3;
+
+        /// <summary>
+        /// The output always contains a decimal point, with any commas before it, so Parse reads it
+        /// back without having to decide what a comma means.
+        /// </summary>
+        public static string Format(double price)
+        {
+            return price.ToString(DisplayFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads "0.5", "0,5", "1,234.50" and "1.234,50". A single comma that forms a valid
+        /// thousands group, as in "1,234", stays a group separator. Throws FormatException on
+        /// non-numeric text.
+        /// </summary>
+        public static double Parse(string value)
+        {
+            // Without a comma there is only one reading; null gets its exception from Double.Parse.
+            if (value == null || value.IndexOf(',') < 0)
+            {
+                return Double.Parse(value, CultureInfo.InvariantCulture);
+            }
+
+            string trimmed = value.Trim();
+            int comma = trimmed.IndexOf(',');
+            string whole = trimmed.Substring(0, comma);
+            string fraction = trimmed.Substring(comma + 1);
+
+            // A further comma or a dot after the first comma means that the commas mark groups.
+            if (fraction.IndexOfAny(new char[] { ',', '.' }) >= 0 || IsThousandsComma(whole, fraction))
+            {
+                return Double.Parse(value, CultureInfo.InvariantCulture);
+            }
+
+            if (whole.IndexOf('.') >= 0)
+            {
+                if (!HasDotGroups(whole))
+                {
+                    // A comma after a decimal point is no number; Double.Parse refuses it.
+                    return Double.Parse(value, CultureInfo.InvariantCulture);
+                }
+                whole = whole.Replace(".", "");
+            }
+
+            return Double.Parse(whole + "." + fraction, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for "1,234" and "-12,345", false for "0,125", "5,50" and "1234,567".
+        /// </summary>
+        private static bool IsThousandsComma(string whole, string fraction)
+        {
+            return IsLeadingGroup(WithoutSign(whole)) && IsFullGroup(fraction);
+        }
+
+        /// <summary>
+        /// True when the dots split the number into proper thousands groups, as in "1.234.567".
+        /// </summary>
+        private static bool HasDotGroups(string whole)
+        {
+            string[] groups = WithoutSign(whole).Split('.');
+            if (!IsLeadingGroup(groups[0]))
+            {
+                return false;
+            }
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (!IsFullGroup(groups[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string WithoutSign(string number)
+        {
+            return number.TrimStart('+', '-');
+        }
+
+        /// <summary>
+        /// The first group has one to three digits and does not start with zero.
+        /// </summary>
+        private static bool IsLeadingGroup(string group)
+        {
+            return group.Length > 0 && group.Length <= GroupSize && group[0] != '0' && IsDigits(group);
+        }
+
+        private static bool IsFullGroup(string group)
+        {
+            return group.Length == GroupSize && IsDigits(group);
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     [JsonObject]
     public class PrinterOnPriceData
     {
@@ -211,20 +331,21 @@
         public double text { get; set; }
 
         /// <summary>
-        /// Editable string form of text, in invariant culture with two decimals and group
-        /// separators: 0.5 shows as "0.50" and 1234.5 as "1,234.50". The setter parses with the
-        /// same culture and throws FormatException on non-numeric text.
+        /// Editable string form of text, in invariant culture with group separators and at least
+        /// two decimals: 0.5 shows as "0.50", 1234.5 as "1,234.50" and 0.034 as "0.034". The setter
+        /// also accepts a decimal comma, so "0,5" is 0.5, and throws FormatException on non-numeric
+        /// text.
         /// </summary>
         [JsonIgnore]
         public string text_string
         {
             get
             {
-                return string.Format(CultureInfo.InvariantCulture, "{0:n2}", text);
-            }
-            set
-            {
-                text = Double.Parse(value, CultureInfo.InvariantCulture);
+                return SiteCashPriceText.Format(text);
+            }
+            set
+            {
+                text = SiteCashPriceText.Parse(value);
             }
         }
 
@@ -244,11 +365,11 @@
         {
             get
             {
-                return string.Format(CultureInfo.InvariantCulture, "{0:n2}", price2);
-            }
-            set
-            {
-                price2 = Double.Parse(value, CultureInfo.InvariantCulture);
+                return SiteCashPriceText.Format(price2);
+            }
+            set
+            {
+                price2 = SiteCashPriceText.Parse(value);
             }
         }
     }
@@ -409,16 +530,20 @@
         [JsonProperty]
         public double hourprice { get; set; }
 
+        /// <summary>
+        /// Editable string form of hourprice. It shows at least two decimals and reads both "5.50"
+        /// and "5,50" as five and a half; "1,234" is still one thousand two hundred thirty-four.
+        /// </summary>
         [JsonIgnore]
         public string hourprice_string
         {
             get
             {
-                return string.Format(CultureInfo.InvariantCulture, "{0:n2}", hourprice);
-            }
-            set
-            {
-                hourprice = Double.Parse(value, CultureInfo.InvariantCulture);
+                return SiteCashPriceText.Format(hourprice);
+            }
+            set
+            {
+                hourprice = SiteCashPriceText.Parse(value);
             }
         }
         [JsonProperty]
